Once a serial port is connected, changing its port type, baud rate, parity, stop bits or data bits has no effect. Calling Connect again still returns true while the channel keeps running on the old values, or on the old login if a different login id is passed. The caller is told all is well while bytes go out wrong. Connect should give a channel that matches the current settings and login, and report false if that fails. An unchanged port must stay open untouched. Code holding only the port should be able to see that settings are outstanding and put them into effect.

Connect does all of its work inside a check on Connected. When no channel is open it passes the five properties and the login id to CLIENT_CreateTransComChannel and keeps the returned id. When a channel is open it skips everything and returns true. The comment at the end of the method says as much, so this is deliberate, but it treats "some channel is open" as if it meant "the channel you asked for is open".

The gap comes from how the SDK takes its settings. Port type, baud rate, data bits, stop bits and parity are arguments of the create call and nothing else in Connect hands them over. The properties, meanwhile, are plain settable values. Once the channel exists, assigning to one of them changes this object and nothing on the device, and no member records that the two have drifted apart.

Take a port opened with Connect(1001), BaudRate at Baud9600 and DataBits at 8. The SDK receives 4 for the rate and 8 for the data bits. The caller then sets DataBits to 7 and calls Connect(1001) again. Under the present lines Connected is true, the block is skipped, and the answer is true while the line still runs with 8 data bits. Under the new lines the comparison finds 8 against 7, the old channel is closed, and a new one is created with 4 and 7.

The login id has the same flaw. If the port was opened under 1001 and the caller now passes 1002, the present method ignores the argument and returns true for a channel that belongs to 1001. If that first session is already over, the channel is probably dead as well. With the new lines the differing id alone is enough to close the old channel and open one under 1002, even when all five settings are equal.

To decide any of this the port must remember what it opened with. I keep the login id in m_openLoginId and the five values in a small private struct, LineSettings, which copies them from the port in its constructor. A struct suits this because it is a short-lived set of plain values, and a copy cannot change when a property is assigned later. Its Matches method compares all five fields, so a change to any single one counts.

An alternative is to have each property setter reopen the channel at once. I reject that because settings usually change together: moving from one line profile to another could mean five assignments, and each would tear the channel down and bring it up on a half-changed mixture. Leaving assignment cheap and doing the work in Connect gives one reopening with the complete set, and it keeps the order the class already expects, settings first and Connect after.

Another option is a dirty flag raised by the setters. That needs backing fields for every property, and it reports a change when a value is altered and then put back. Comparing snapshots has neither fault. If DataBits goes from 8 to 7 and back to 8 before Connect runs, the snapshots match and the channel is left alone, which is what I want for a line that may be carrying traffic.

The reopening closes the old channel before creating the new one. Opening first and swapping afterwards would be gentler on failure, but a physical port on the device probably serves only one transparent channel at a time, so the second create would be likely to fail. I go through Disconnect, which according to the file header destroys the channel and resets the id to zero. After that, the ordinary path for a closed port applies without a special case.

The cost of that order is that a failed reopening leaves no channel at all. Connect then returns false and traces the same message it uses today for a failed open. I do not try to restore the previous settings: a port quietly running on values the caller has replaced is the very condition I am removing. The properties keep the new values, so a later Connect simply tries them again.

The create call moves into a private OpenChannel method. It takes one snapshot, passes the values from that snapshot to the SDK, and stores the same snapshot only when the id comes back nonzero. Reading the properties once for the call and again for the record would let the two disagree if something assigned a property in between. The raw casts of the enums stay as they are, because their numbering is what the SDK receives, and the same callback delegate field is handed over each time.

Some code may hold the port without knowing the login id; the driver's SDK client exposes it as a public SerialPort property, so that is easy to imagine. For that case I add ApplySettings, which calls Connect with the remembered login id. On a closed port it returns false and opens nothing, since there is no login it can rightly assume. It deliberately does not reuse the id from an earlier channel, because that session may have ended.

SettingsPending exposes the comparison for reading. It is true only while a channel is open and its snapshot differs from the properties, and Connect uses the same property, so there is one definition of outdated. It covers the line settings and not the login, because a new login id is only known when Connect receives it. SendData does not check it: between a property change and the next Connect, bytes still go out on the old settings, and I say so in its comment so that nobody expects sending to reconfigure the line.

Existing callers keep what they rely on. A first Connect sends the same arguments in the same order, and a repeated Connect with equal settings and login returns true without touching the SDK. What a caller can notice is a short break in the channel when something did change, and a possible false where true came back before. I add no locking; calls to Connect from several threads at once are no more coordinated than they are now.

A test needs a stand-in for the native calls, or a device. It should pin down that two equal Connect calls create one channel, that changing each of the five settings in turn causes one destroy followed by one create with the new value, and that several changes before one Connect still cause only one. It should also cover a changed login id, a value changed and put back, a failing create that leaves Connected and SettingsPending false, and ApplySettings on a port that was never opened.

@@ -5,6 +5,9 @@
  * the SDK returns also serves as the connected flag. SendData copies bytes into unmanaged memory
  * for the SDK, while incoming bytes arrive through the native callback and are raised as
  * SerialPortDataReceived. Disconnect destroys the channel and resets the id to zero.
+ * The SDK takes the line settings only when it creates a channel. The port therefore remembers what
+ * the open channel was created with, and Connect or ApplySettings reopens it when the settings have
+ * changed since then. Connect also reopens it when it is given another login id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,37 @@
       Two = 3
     };
 
+    /// <summary>
+    /// A copy of the line settings at one moment. One is kept for the open channel, so that later
+    /// changes to the properties can be told apart from what the channel really runs on.
+    /// </summary>
+    private struct LineSettings
+    {
+      public readonly DahuaSerialPortType SerialPortType;
+      public readonly DahuaBaudRate BaudRate;
+      public readonly DahuaParity Parity;
+      public readonly DahuaStopBits StopBits;
+      public readonly uint DataBits;
+
+      public LineSettings(DahuaSerialPort port)
+      {
+        SerialPortType = port.SerialPortType;
+        BaudRate = port.BaudRate;
+        Parity = port.Parity;
+        StopBits = port.StopBits;
+        DataBits = port.DataBits;
+      }
+
+      public bool Matches(LineSettings other)
+      {
+        return SerialPortType == other.SerialPortType &&
+               BaudRate == other.BaudRate &&
+               Parity == other.Parity &&
+               StopBits == other.StopBits &&
+               DataBits == other.DataBits;
+      }
+    }
+
     public delegate void OnDataReceived(byte[] data);
 
     public event OnDataReceived SerialPortDataReceived;
@@ -58,6 +92,13 @@
     private readonly fTransComCallBack m_serialPortCallBack;
 
     private int m_serialPortId;
+
+    /// <summary>
+    /// Login id and line settings the open channel was created with. They are only meaningful while
+    /// Connected is true.
+    /// </summary>
+    private int m_openLoginId;
+    private LineSettings m_openSettings;
 
     public bool Connected
     {
@@ -70,29 +111,42 @@
     public DahuaStopBits StopBits { get; set; }
     public uint DataBits { get; set; }
 
+    /// <summary>
+    /// True while the open channel runs on other line settings than the properties now hold. Connect
+    /// or ApplySettings puts the new settings into effect. Always false when not connected.
+    /// </summary>
+    public bool SettingsPending
+    {
+      get { return Connected && !m_openSettings.Matches(new LineSettings(this)); }
+    }
+
     public DahuaSerialPort()
     {
       m_serialPortId = 0;
       m_serialPortCallBack = SerialPortCallback;
     }
 
+    /// <summary>
+    /// Makes sure a channel is open on the given login with the current line settings. An open
+    /// channel that already fits is left alone; one that does not is closed and opened again.
+    /// </summary>
+    /// <returns>
+    /// True when such a channel is open. After a failed reopening the port is disconnected, because
+    /// the previous channel is already closed by then.
+    /// </returns>
     public bool Connect(int loginId)
     {
+      if (Connected && (loginId != m_openLoginId || SettingsPending))
+      {
+        // The old channel goes first, since it may occupy the port the new one needs.
+        Disconnect();
+      }
+
       if (!Connected)
       {
-        // The enum values are passed as raw numbers, so their declared numbering (e.g. Baud9600 =
-        // 4) is what the SDK receives. A zero return leaves the port disconnected.
-        m_serialPortId = NetSDK.CLIENT_CreateTransComChannel(loginId, (int)SerialPortType, (uint)BaudRate, DataBits,
-                                                             (uint)StopBits, (uint)Parity, m_serialPortCallBack,
-                                                             IntPtr.Zero);
-
-        if (!Connected)
-        {
-          NetSDK.TraceLastError("Failed to connect to serial port.");
-        }
-      }
-
-      // Returns true without opening a new channel when the port is already connected.
+        OpenChannel(loginId);
+      }
+
       return Connected;
     }
 
@@ -105,6 +159,26 @@
       }
     }
 
+    /// <summary>
+    /// Puts changed line settings into effect on the login the open channel already uses, for callers
+    /// that do not know the login id. Opens nothing when the port is not connected.
+    /// </summary>
+    /// <returns>True when a channel with the current line settings is open.</returns>
+    public bool ApplySettings()
+    {
+      // Without an open channel there is no login to rely on; an earlier one may have ended.
+      if (!Connected)
+      {
+        return false;
+      }
+
+      return Connect(m_openLoginId);
+    }
+
+    /// <summary>
+    /// Sends bytes over the open channel. While SettingsPending is true they still go out on the
+    /// settings the channel was opened with.
+    /// </summary>
     public void SendData(byte[] data)
     {
       if (!Connected)
@@ -119,6 +193,29 @@
 
       NetSDK.CLIENT_SendTransComData(m_serialPortId, buffer, (uint)data.Length);
       Marshal.FreeHGlobal(buffer);
+    }
+
+    private void OpenChannel(int loginId)
+    {
+      // The same copy is sent to the SDK and remembered, so the two cannot disagree.
+      var settings = new LineSettings(this);
+
+      // The enum values are passed as raw numbers, so their declared numbering (e.g. Baud9600 =
+      // 4) is what the SDK receives. A zero return leaves the port disconnected.
+      m_serialPortId = NetSDK.CLIENT_CreateTransComChannel(loginId, (int)settings.SerialPortType,
+                                                           (uint)settings.BaudRate, settings.DataBits,
+                                                           (uint)settings.StopBits, (uint)settings.Parity,
+                                                           m_serialPortCallBack, IntPtr.Zero);
+
+      if (!Connected)
+      {
+        NetSDK.TraceLastError("Failed to connect to serial port.");
+
+        return;
+      }
+
+      m_openLoginId = loginId;
+      m_openSettings = settings;
     }
 
     private void SerialPortCallback(int lLoginID, int lTransComChannel, IntPtr pBuffer, uint dwBufLen, IntPtr dwUser)
